Clearing the filter does not restore the state the view model had when it was opened. A view model built without advanced filters gets them loaded on clear, and the user's saved on/off choices for fields are replaced by the defaults. Clearing should reset only the search.

The constructor takes a `shouldLoadAdvancedFilters` argument, passes it to `InitializeViewModel`, and then calls `LoadUserFilterableFields` to apply the user's saved flags on top. `ClearFilter` rebuilds the fields differently. It calls `InitializeViewModel()` with no argument, so the default `true` applies. It never calls `LoadUserFilterableFields` again, which its own comment admits. A view model constructed with `false` therefore gains its advanced filters the first time the user clears. Every field the user switched on or off and saved goes back to the derived class's default, even though the saved document in MongoDB still says otherwise. Clearing is meant to empty the search, not to undo stored preferences or change how the screen was set up.

The constructor argument is not kept anywhere, so I store it in a readonly field before `InitializeViewModel` runs. `ClearFilter` then passes the same value and follows the rebuild with `LoadUserFilterableFields`, in the same order the constructor uses. That order matters: loading before the fields exist would find an empty list and restore nothing. An alternative would be to snapshot the `IsActive` flags in memory before rebuilding and put them back afterwards. That would keep unsaved toggles, though, and diverge from what reopening the screen shows. Reusing the existing loader keeps clear and construction consistent.

The field is assigned in the base constructor body. A derived `InitializeViewModel` runs from there, so the value is already set when it is called. `PalletTypesFilterViewModel` overrides `ClearFilter` and calls the base, so it picks up the fix. When MongoDB is unavailable or no document exists, `LoadUserFilterableFields` returns without changing anything, which is exactly what clear did before. The comments in both places need rewording because they describe the old behaviour.

Two examples. A view model built with `false`: after clearing, the fields are currently rebuilt with advanced filters, and after the fix they are rebuilt without them. A user whose saved document holds `IsActive = false` for the field at position 1, where the default is active: after clearing, that field is currently active, and after the fix it is inactive again. A test should pin both of these cases down, and also confirm that `MixedFilterString` is still emptied and `FilterAction` is still invoked once.

@@ -206,13 +206,17 @@
             }
         }
 
+        // Remembers how the fields were first built so ClearFilter can rebuild them the same way.
+        private readonly bool _shouldLoadAdvancedFilters;
+
         public BaseFilterViewModel(Action filterAction, bool shouldLoadAdvancedFilters = true) : base(true)
         {
             // FilterAction is assigned first, fields are built next, and saved flags are applied
             // last; loading before InitializeViewModel would find an empty list and restore
             // nothing.
             FilterAction = filterAction;
-            InitializeViewModel(shouldLoadAdvancedFilters);
+            _shouldLoadAdvancedFilters = shouldLoadAdvancedFilters;
+            InitializeViewModel(_shouldLoadAdvancedFilters);
 
             LoadUserFilterableFields();
         }
@@ -276,9 +280,11 @@
             // change is announced here.
             NotifyPropertyChanged(nameof(MixedFilterString));
 
-            // Rebuilds the fields with advanced filters loaded; saved user flags are not reapplied
-            // because LoadUserFilterableFields is not called again.
-            InitializeViewModel();
+            // Rebuilds the fields with the same advanced-filters choice the constructor used and
+            // then reapplies the user's saved flags, in the same order as construction, so
+            // clearing resets the search without discarding which fields are switched on.
+            InitializeViewModel(_shouldLoadAdvancedFilters);
+            LoadUserFilterableFields();
             FilterAction();
         }
 
